InternalChangeType decides which conversion to run by comparing the target type with numbered slots of a private array. To check one comparison, a reader has to look up the slot, whose comment gives its position in hex while the comparison uses a decimal index. The order of the array must also never change, because a reordered entry would silently pair a target type with the wrong conversion. Each comparison should state the type it tests for, with no dependency on positions. Conversion results, exceptions and the order of the checks must stay exactly as they are.

InternalChangeType receives a target type and, for values that implement IConvertible, picks the matching method such as ToBoolean or ToInt32. It makes that choice by comparing targetType with entries of the static array types, which the static constructor fills with nineteen elements. The comparison for bool reads types[3], the one for decimal reads types[15], and the one for string reads types[18]. The array does nothing else here: it only hands back constants that the language can already express directly.

The cause of the awkwardness is that the meaning of each comparison is stored away from the comparison. The trailing comments, such as "// bool" and "// uint", exist only to repair that, and nothing checks them. The numbering makes it harder still. The slot comments are in hex, so the entry marked 10 is DateTime, yet the code reads DateTime as types[16], and types[10] is uint, whose slot is marked A. Anyone who matches the two numbers by eye lands on the wrong type.

The comment above the array shows how easily such a layout drifts from the code that uses it. It says that slots 0 and 17 are the ones never read, but slot 2, which holds typeof(DBNull), is not read by any comparison either. It also has to warn that the order must not change. If someone swapped two neighbouring entries, say int and uint, the code would still compile, and a request for int would be answered with ToUInt32 and a boxed uint.

I want each comparison to name its type with typeof. The line for bool then tests targetType against typeof(bool), and the call to ToBoolean below it can be checked without looking anywhere else. Once no comparison reads the array, the field and the static constructor have no purpose, so both go, together with the warning about order. The trailing comments go as well, since they would only repeat the expression beside them.

The obvious alternative is a switch on Type.GetTypeCode(targetType), because the array largely follows the numbering of TypeCode. I reject it because it does not ask the same question. For an enum type, GetTypeCode returns the code of the underlying integer type, so a target of DayOfWeek would enter the int case. Today DayOfWeek matches none of the comparisons and reaches c.ToType(targetType, provider). Converting DayOfWeek.Monday to DayOfWeek gives back DayOfWeek.Monday that way, whereas the switch would return a boxed int with the value 1.

I also considered named constants for the indexes, and a dictionary from Type to a conversion delegate. Constants would make the comparisons readable, but the array and its fixed order would remain, so the fragile part would survive. A dictionary would remove the positions, but it would replace a plain chain of tests with another table to maintain, plus a delegate for every entry. The chain of comparisons is already simple, and its only fault is the indirection, so removing the indirection is enough.

Two examples show that results hold. With the string "42" and a target of int, the present code compares the target with types[9], which holds typeof(int), and returns c.ToInt32(provider), which is 42. The new code compares it with typeof(int) and makes the same call. With the string "42" and a target of object, the present code goes past every specific comparison, matches types[1], and returns the same string instance. The new code matches typeof(object) at the same point and returns that same instance.

The order of the checks is worth keeping, even though each type can match only one exact comparison. The comment above the object check explains that the specific types come first, and it remains true because object keeps its place after string and Types.Text. The null entry in slot 0 and the second typeof(object) in slot 17 have no effect on any result, so nothing has to stand in for them. A target of DBNull still matches nothing and still goes to ToType, as does any other type that is not named in the chain.

Nothing outside this class has to change. The field types is private, and the methods that callers use keep their signatures. The evaluator code calls TryChangeType with its own context as the provider, in one place with typeof(Number) as the target, and it passes through the same chain of checks as before. Dropping the static constructor has no visible effect either, because all it does is fill the array.

A test should pin the pairing of target type and conversion, since that is what the array could break. For each type from bool to DateTime, plus string, it should convert a suitable value and check both the result and its exact runtime type, so that a boxed uint cannot pass for an int. It should also check that a target of object returns the same reference. Finally, converting DayOfWeek.Monday to DayOfWeek should return a DayOfWeek, which guards against a later move to type codes.

@@ -7,40 +7,6 @@
     /// </summary>
 	internal static class TypeConverter
 	{
-        private static Type[] types;
-
-        /// <summary>
-        /// Initializes the <see cref="TypeConverter"/> class.
-        /// </summary>
-        static TypeConverter()
-        {
-			// The comments give each slot's index in hex. InternalChangeType reads entries by
-			// these positions, so the array order must not change; slots 0 and 17 are never read
-			// there.
-			types = new Type[]
-			{
-				/* 0 */ null,
-				/* 1 */ typeof(object),
-				/* 2 */ typeof(DBNull),
-				/* 3 */ typeof(bool),
-				/* 4 */ typeof(char),
-				/* 5 */ typeof(sbyte),
-				/* 6 */ typeof(byte),
-				/* 7 */ typeof(short),
-				/* 8 */ typeof(ushort),
-				/* 9 */ typeof(int),
-				/* A */ typeof(uint),
-				/* B */ typeof(long),
-				/* C */ typeof(ulong),
-				/* D */ typeof(float),
-				/* E */ typeof(double),
-				/* F */ typeof(decimal),
-				/*10 */ typeof(DateTime),
-				/*11 */ typeof(object),
-				/*12 */ typeof(string),
-			};
-        }
-
         /// <summary>
         /// Converts specified value to specified type.
         /// </summary>
@@ -153,41 +119,41 @@
 			
 			// Handle conversions treatable by the IConvertible interface.
 			
-			if(targetType == types[3])	// bool
+			if(targetType == typeof(bool))
 				return c.ToBoolean(provider);
-			if(targetType == types[4])	// char
+			if(targetType == typeof(char))
 				return c.ToChar(provider);
-			if(targetType == types[5])	// sbyte
+			if(targetType == typeof(sbyte))
 				return c.ToSByte(provider);
-			if(targetType == types[6])	// byte
+			if(targetType == typeof(byte))
 				return c.ToByte(provider);
-			if(targetType == types[7])	// short
+			if(targetType == typeof(short))
 				return c.ToInt16(provider);
-			if(targetType == types[8])	// ushort
+			if(targetType == typeof(ushort))
 				return c.ToUInt16(provider);
-			if(targetType == types[9])	// int
+			if(targetType == typeof(int))
 				return c.ToInt32(provider);
-			if(targetType == types[10])	// uint
+			if(targetType == typeof(uint))
 				return c.ToUInt32(provider);
-			if(targetType == types[11])	// long
+			if(targetType == typeof(long))
 				return c.ToInt64(provider);
-			if(targetType == types[12])	// ulong
+			if(targetType == typeof(ulong))
 				return c.ToUInt64(provider);
-			if(targetType == types[13])	// float
+			if(targetType == typeof(float))
 				return c.ToSingle(provider);
-			if(targetType == types[14])	// double
+			if(targetType == typeof(double))
 				return c.ToDouble(provider);
-			if(targetType == types[15])	// decimal
+			if(targetType == typeof(decimal))
 				return c.ToDecimal(provider);
-			if(targetType == types[16])	// DateTime
+			if(targetType == typeof(DateTime))
 				return c.ToDateTime(provider);	
-			if(targetType == types[18])	// string
+			if(targetType == typeof(string))
 				return c.ToString(provider);
 			if(targetType == Types.Text)
 				return new Text(c.ToString(provider));
 			// The specific types are checked first, so a target of object returns the input
 			// unchanged without converting it.
-			if(targetType == types[1])	// object
+			if(targetType == typeof(object))
 				return value;
 			// Any other target goes to the value's own ToType, which may throw.
 			return c.ToType(targetType, provider);
